GetHomeNoise keeps consulting its public static settings while it is logging. Anything that reacts to a log line and writes to one of those fields therefore alters the run in progress: a raised whileLoopCycleCount can keep a loop going almost without end, and a flipped openIfElse yields a mixed pair of values. The documented line totals then no longer hold.

Make each call follow the settings as they stood when it began. A field written during a run, including a toggle switched off to cut it short, should count from the next call only. Output for settings left alone must stay identical.

GetHomeNoise is steered by five public static fields, and it goes back to them all the way through. Each loop block tests openWhile or openForLoop when it is reached, each loop condition compares i with whileLoopCycleCount or forLoopCycleCount before every pass, and both if/else pairs look at openIfElse separately. The class summary says the fields are read at call time, which a reader would naturally take to mean once, at the start. The code is looser than that.

The looseness matters because the loop bodies are not inert. Every pass calls UnityEngine.Debug.Log, and Unity lets a program subscribe to log messages, with the subscribers running before Debug.Log returns. So arbitrary code can run between two evaluations of the same loop condition, on the same thread, and the fields are public and writable. No second thread is needed for a setting to change under a running call.

The worst case is a count that grows. Take whileLoopCycleCount at 2, the value the example program uses, and a handler that adds one to it for each message. After the first pass i is 1 and the bound is 3, after the second i is 2 and the bound is 4, and so on. The test i < whileLoopCycleCount stays true until the int itself wraps, which in practice means the call hangs in its first while block. With the bound held at 2, that block logs two lines and moves on, and so does each of the other three while blocks.

The milder case is a wrong sequence. Suppose openIfElse is true and a handler sets it to false on seeing 614437. Today the first pair logs 614437 and the second pair, testing the field again, logs 93307. That combination belongs to neither setting: true should give 614437 and 531988, false should give 897380 and 93307. Once both pairs share a value taken at the start, the result is 614437 then 531988, and the next call gives the false pair.

The fix I settle on is to copy all five fields into locals as the first thing the method does and have every block use the locals. Nothing logs between those five reads, so no handler can slip in and leave the set half old and half new. After that point the fields can be written freely without reaching the call. Locals also suit a nested call: if a handler calls GetHomeNoise itself, the inner call takes its own copy and the outer one keeps what it had.

I consider copying only the two counts, since they cause the runaway loop. That would leave the toggles live, so a handler clearing openWhile during the first while block would let that block finish and then silently skip the other three. The documented total of 8002 would still fail, only by a different route. The toggles and the counts describe one configuration, so they should be fixed together.

Another possibility is to make the fields private or to refuse writes during a run. Callers assign these fields directly, and the example program sets forLoopCycleCount and whileLoopCycleCount to 2 before its call, so the fields have to stay public, writable and under the same names. Throwing on a write would also punish a handler that merely prepares the next run, which is a reasonable thing to do. Deferring the effect is the gentler choice.

There is one behaviour someone could be leaning on: a handler that sets openWhile to false, or a count to 0, as a way of stopping the noise early. Today a count of 0 ends the current loop at its next test. Afterwards the call runs to its planned length and the write applies to the following call. I think that is the right trade, because the same mechanism is what makes the totals unreliable, but it is a visible difference and the comments have to say so plainly.

Zero and negative counts need no special treatment. The conditions test before the first pass, so a bound of 0 or of -5 logs nothing whether it comes from the field or from a local copied from it. I do not want to clamp or reject negatives here, since the comment on the last block already promises that zero or less logs nothing. That comment does need a small correction, because what counts is the value when the call starts and not the value when the last block is reached.

The other comments need the same care. The class summary should say that the fields are read once, before the first line goes out. The method summary gives 8002 lines for the defaults and 4042 with forLoopCycleCount at 10, and those sums become dependable, so I add that they follow from the values at the moment of the call. The fields carry no description of their own, and they are what a handler's author touches, so a one-line summary on each is worth having.

For anyone who sets the fields and then calls, nothing moves. The blocks keep their order, their literals and their Random.Range(0, 100) draws, and the number of draws is the same for the same settings. The existing test that turns both loop toggles off expects 614437 and 531988, and with openIfElse false it expects 897380 and 93307; both still follow, because the writes happen before the call and the copies pick them up.

A test for this should attach a handler that writes while the call runs. With both counts at 2, one case raises whileLoopCycleCount on every message and expects 18 lines: eight from the while blocks, eight from the for blocks and two from the pairs. It should have its own cap on messages so that a regression fails instead of hanging. A second case turns the loops off, flips openIfElse on the first line and expects 614437 and 531988, then calls again and expects 897380 and 93307. That second call shows the write is postponed and not lost.

@@ -1,26 +1,42 @@
 /// <summary>
 /// Sends a fixed sequence of log lines to the Unity console, alternating between repeated literals
 /// and random integers, and returns an int that is always 0. The loop toggles and pass counts are
-/// public static fields shared across all callers and read at call time. Only two blocks depend on
-/// openIfElse, so the loop settings control most of the output.
+/// public static fields shared across all callers. Each call reads them once, before its first line
+/// is logged, so a log handler that writes to them affects the next call and not the one in
+/// progress. Only two blocks depend on openIfElse, so the loop settings control most of the output.
 /// </summary>
 public static class HomeNoise
 {
+    /// <summary>Passes of each for block, zero or less for none. Fixed for a call once it starts.</summary>
     public static int forLoopCycleCount = 1000;
+    /// <summary>Whether the for blocks run. Fixed for a call once it starts.</summary>
     public static bool openForLoop = true;
+    /// <summary>Whether the while blocks run. Fixed for a call once it starts.</summary>
     public static bool openWhile = true;
+    /// <summary>Which branch both if/else pairs take. Fixed for a call once it starts.</summary>
     public static bool openIfElse = true;
+    /// <summary>Passes of each while block, zero or less for none. Fixed for a call once it starts.</summary>
     public static int whileLoopCycleCount = 1000;
     /// <summary>
     /// Four while blocks, four for blocks and two if/else pairs give 4000 + 4000 + 2 = 8002 lines
     /// with the defaults; setting forLoopCycleCount to 10 gives 4000 + 40 + 2 = 4042.
+    /// These totals follow from the field values at the moment of the call. Writing to a field
+    /// while the lines are going out, for instance from a handler that Debug.Log runs, does not
+    /// lengthen, shorten or switch off anything in the current call.
     /// </summary>
     public static int GetHomeNoise()
     {
-        if (openWhile)
+        // Debug.Log runs its handlers before it returns, and a handler may write to these fields,
+        // so every block below works from the values copied here.
+        bool whileOpen = openWhile;
+        int whilePasses = whileLoopCycleCount;
+        bool forOpen = openForLoop;
+        int forPasses = forLoopCycleCount;
+        bool ifElseOpen = openIfElse;
+        if (whileOpen)
         {
             int i = 0;
-            while (i < whileLoopCycleCount)
+            while (i < whilePasses)
             {
                 // Random.Range(0, 100) on ints yields 0 to 99, drawn afresh on each pass.
                 int value = UnityEngine.Random.Range(0, 100);
@@ -28,17 +44,17 @@
                 i++;
             }
         }
-        if (openWhile)
+        if (whileOpen)
         {
             int i = 0;
-            while (i < whileLoopCycleCount)
+            while (i < whilePasses)
             {
                 int value = 832889;
                 UnityEngine.Debug.Log(value);
                 i++;
             }
         }
-        if (openIfElse)
+        if (ifElseOpen)
         {
             int value = 614437;
             UnityEngine.Debug.Log(value);
@@ -48,7 +64,7 @@
             int value = 897380;
             UnityEngine.Debug.Log(value);
         }
-        if (openIfElse)
+        if (ifElseOpen)
         {
             int value = 531988;
             UnityEngine.Debug.Log(value);
@@ -58,54 +74,55 @@
             int value = 93307;
             UnityEngine.Debug.Log(value);
         }
-        if (openForLoop)
+        if (forOpen)
         {
-            for (int i = 0; i < forLoopCycleCount; i++)
+            for (int i = 0; i < forPasses; i++)
             {
                 int value = UnityEngine.Random.Range(0, 100);
                 UnityEngine.Debug.Log(value);
             }
         }
-        if (openForLoop)
+        if (forOpen)
         {
-            for (int i = 0; i < forLoopCycleCount; i++)
+            for (int i = 0; i < forPasses; i++)
             {
                 string message = "2413";
                 UnityEngine.Debug.Log(message);
             }
         }
-        if (openForLoop)
+        if (forOpen)
         {
-            for (int i = 0; i < forLoopCycleCount; i++)
+            for (int i = 0; i < forPasses; i++)
             {
                 int value = UnityEngine.Random.Range(0, 100);
                 UnityEngine.Debug.Log(value);
             }
         }
-        if (openWhile)
+        if (whileOpen)
         {
             int i = 0;
-            while (i < whileLoopCycleCount)
+            while (i < whilePasses)
             {
                 string message = "988958";
                 UnityEngine.Debug.Log(message);
                 i++;
             }
         }
-        if (openForLoop)
+        if (forOpen)
         {
-            for (int i = 0; i < forLoopCycleCount; i++)
+            for (int i = 0; i < forPasses; i++)
             {
                 string message = "530753";
                 UnityEngine.Debug.Log(message);
             }
         }
-        // This is the last block; a whileLoopCycleCount of zero or less makes it log nothing,
-        // since the test precedes the first pass.
-        if (openWhile)
+        // This is the last block; a whileLoopCycleCount of zero or less when the call started makes
+        // it log nothing, since the test precedes the first pass. A value written to the field by a
+        // handler during the earlier blocks does not count here.
+        if (whileOpen)
         {
             int i = 0;
-            while (i < whileLoopCycleCount)
+            while (i < whilePasses)
             {
                 int value = UnityEngine.Random.Range(0, 100);
                 UnityEngine.Debug.Log(value);
